When a session timeout policy read is turned down, the request answers with a bare null. The security code that the manager reported is thrown away, so a refusal looks exactly like an exception or a read that never took place. Callers of the request should be able to ask, through an optional second argument, for that code to come back next to the timeout. If the read was refused, the timeout in such a reply should be empty rather than zero. Callers that do not ask must keep getting exactly the reply they get today.

Execute begins with responseObject set to null and fills it in one case only: when getStatus equals ModbusSecurityManager.E_SECURITY_CODE.OK. For any other code the variable stays null and is returned as it is. The comment above the return says so openly: null on every failure path, including swallowed exceptions.

So the request knows more than it tells. The call to the manager hands back a security code, that code sits in the local getStatus, and after one comparison it is gone. A caller holding null cannot tell whether the manager answered with a refusal or whether something threw and was ignored. Those cases call for different reactions: a refusal is a definite answer with a reason, while an exception means there is no answer at all.

The need is therefore to let the code out without disturbing anyone who relies on the present shape. The monitoring service asks for this policy through the secure connect service and keeps the result as a number of seconds, so the usual reply, a single boxed ushort, has to stay as it is. Adding a second element to every reply would probably go unnoticed by code that reads only the first, but turning null into an array on refusal would not: any caller that treats a non-null reply as success would then go wrong. The extra information has to be opt-in.

Execute takes params object[], which makes a second positional argument the natural way to opt in. I read it strictly: only a boxed true in the second place counts. A missing argument array, a shorter one, a false, a null or a value of another type all mean the plain reply. That keeps today's calls on today's path, with one theoretical exception: a caller that already passes true as a second argument for no effect would start to see the longer reply. The handler in the secure connect service takes just a channel id, so I expect no such caller, but it is worth a search.

I considered a property on the request that remembers the last code. It would be less typing for the caller, but the protocol class creates this request once and registers it, so all callers share the instance. Two reads close together could then leave one caller looking at the other's code. Returning the code in the same array as the value ties it to the read it belongs to and needs no state.

Letting a refusal surface as an exception is the other obvious route, and I reject it. The method ignores exceptions and answers null, so callers are presumably written without a catch, and a throw would either be swallowed here or surprise them.

The shape of the longer reply needs some care. I keep the timeout at index 0, where it is in the plain reply, and put the code at index 1, so code that reads the first element reads the same thing in both forms. On refusal the first element is null. Passing sessionTimeOutValue through would be misleading, because it starts at 0 and a refused read may well leave it there; a zero in that place could be taken for a policy that the device really holds. The existing comment about that zero, that it is returned only if the manager reports OK without changing it, stays true this way.

Take a read that the manager accepts with a timeout of 600. Execute(5u) gives an array holding the ushort 600 under the present lines, and the same under the new ones. Execute(5u, true) gives that same single-element array at present, because nothing looks at the second argument; under the new lines it gives 600 followed by the OK code.

Now take a read for which the manager reports some code other than OK. Execute(5u) gives null before and after. Execute(5u, true) gives null at present, and under the new lines it gives a two-element array with null first and the reported code second. The caller can test index 1 against OK and, when it differs, show or act on the actual reason.

Null does not disappear for a caller who opts in. If something throws before a code is assigned, there is no code to hand over, and inventing one would blur the very distinction this is meant to draw. Null then means precisely that no code was obtained, and a non-null reply means the manager answered. The comments that describe null as the result of every failure, and the one that says the variable stays null unless the device returns OK, become wrong for the longer reply, so they need new wording. The comment on the boxed ushort should say it speaks of the plain reply.

The option reaches only those who execute this request directly. Code that goes through the secure connect service passes by a handler with a single channel parameter, so it would not get the code until that handler forwards the wish. That is a separate step, and nothing here forces it. What I can do here is document the argument and both reply shapes on the class and on Execute, since an object array tells a reader nothing by itself.

Tests should pin both shapes. For an accepted read: one element without the flag, two with it, the first a ushort in each case. For a refused read: null without the flag, and with it a null first element and the exact code second. A manager that throws should yield null with the flag set. Finally, false, a null and an integer 1 in the second place should each produce the plain reply, so that the strict reading of the flag is not loosened by accident.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Get the session timeout policy for Secure Signup and Login.
     /// </summary>
+    /// <remarks>
+    /// The plain reply holds the timeout only and is null when the policy could not be read.
+    /// A caller that passes true as second argument gets the security code reported by the
+    /// manager as well, and can so tell a refused read from one that gave no answer.
+    /// </remarks>
     public class GetSessionTimeoutPolicy : RENLAVO.ProtMgr.Communication.Request
     {
         #region Constant
@@ -16,6 +21,11 @@
         /// The _request identifier
         /// </summary>
         private const string RequestId = "GetSessionTimeoutPolicy";
+
+        /// <summary>
+        /// The position of the optional argument that asks for the security code
+        /// </summary>
+        private const int StatusRequestArgumentIndex = 1;
 
         #endregion Constant
 
@@ -53,11 +63,19 @@
         /// <summary>
         /// Executes the specified arguments.
         /// </summary>
-        /// <param name="arguments">The arguments.</param>
-        /// <returns>object[].</returns>
+        /// <param name="arguments">
+        /// The arguments. The first one is the channel as uint. The second one is optional: true asks
+        /// for the security code next to the timeout.
+        /// </param>
+        /// <returns>
+        /// Without the second argument: the timeout as ushort, or null if it could not be read.
+        /// With it: the timeout as ushort (null if the read was refused) followed by the security
+        /// code, or null if no security code was obtained.
+        /// </returns>
         public override object[] Execute(params object[] arguments)
         {
-            // Remains null unless the device returns OK.
+            // Remains null unless the device returns OK or the caller asked for the security code
+            // and the manager reported one.
             object[] responseObject = null;
 
             try
@@ -76,13 +94,20 @@
                             channelId = channelIdValue;
                         }
                     }
+                    var statusRequested = IsStatusRequested(arguments);
+
                     // The zero is only a default; it is returned only if the manager reports OK
                     // without changing it.
                     ushort sessionTimeOutValue = 0;
                     var getStatus = _modbusSecurityManager.GetSessionTimeoutPolicy(_sendCommunicationCallback, channelId, ref sessionTimeOutValue);
-                    if (getStatus == ModbusSecurityManager.E_SECURITY_CODE.OK)
+                    if (statusRequested)
                     {
-                        // The success reply is one boxed ushort, so callers must unbox it as
+                        // A refused read is an answer too: the caller wants to know the reason.
+                        responseObject = CreateReplyWithStatus(getStatus, sessionTimeOutValue);
+                    }
+                    else if (getStatus == ModbusSecurityManager.E_SECURITY_CODE.OK)
+                    {
+                        // The plain success reply is one boxed ushort, so callers must unbox it as
                         // ushort, not int.
                         responseObject = new object[] { sessionTimeOutValue };
                     }
@@ -93,8 +118,44 @@
                 // ignored
             }
 
-            // Null on every failure path, including swallowed exceptions.
+            // Null on every failure path, including swallowed exceptions. Only a refused read
+            // whose security code was asked for gives a reply.
             return responseObject;
+        }
+
+        /// <summary>
+        /// Determines whether the caller asked for the security code next to the timeout.
+        /// </summary>
+        /// <param name="arguments">The arguments of the request.</param>
+        /// <returns>True only if the second argument is a boxed true.</returns>
+        private static bool IsStatusRequested(object[] arguments)
+        {
+            if (arguments == null || arguments.Length <= StatusRequestArgumentIndex)
+            {
+                return false;
+            }
+
+            var statusRequest = arguments[StatusRequestArgumentIndex];
+            return statusRequest is bool && (bool)statusRequest;
+        }
+
+        /// <summary>
+        /// Creates the reply that carries the security code.
+        /// </summary>
+        /// <param name="status">The security code reported by the manager.</param>
+        /// <param name="sessionTimeOutValue">The session timeout value.</param>
+        /// <returns>The timeout, or null if the read was refused, followed by the code.</returns>
+        private static object[] CreateReplyWithStatus(ModbusSecurityManager.E_SECURITY_CODE status,
+            ushort sessionTimeOutValue)
+        {
+            // A zero here could be taken for a real policy, so a refused read has no timeout.
+            object timeout = null;
+            if (status == ModbusSecurityManager.E_SECURITY_CODE.OK)
+            {
+                timeout = sessionTimeOutValue;
+            }
+
+            return new object[] { timeout, status };
         }
 
         /// <summary>
